The weld joint style repeats the same boilerplate for every drawing measure. The category text "Overridable" is typed out again on each property, and every plain double property takes seven lines to say that it reads and writes one field. A typo in one copy would still compile and quietly put that measure in another group, and the few parts that really differ are hard to compare. State the category text once and make the simple measures compact. Property names, order, display keys, categories, accepted values and the serialized fields must all stay as they are.

The properties of WeldJointStyle form a table written the long way. Each entry carries a category, a display key, a type, a name and a backing field, and only the key, the name and the field vary between the double measures. Everything else is repeated, so the varying parts are spread thinly through lines that say nothing new.

The repetition with a real cost is the category text. Every property has its own copy of the literal "Overridable" inside SibCategory. The compiler sees thirteen unrelated strings, so if someone adds a measure and types "Overidable", the build passes. The property would then most likely turn up in a group of its own in whatever reads the attribute, and nothing would point back to the mistake. I want one spelling, checked by the compiler wherever it is used.

The second cost is legibility. A measure such as StripeStep needs two attribute lines, a declaration, two brace lines and two accessor lines, although its accessors only return and assign m_stripeStep. A property wired to the wrong field would be easy to miss at that density. The remark above AngularSeriesLength shows that small differences matter here: its key and the ButtSeriesLength key have no "S_" prefix, while neighbours such as S_WeldJointSeriesLength do. That is far easier to see when each key stands directly above its property and little else intervenes.

The obvious short form would be automatic properties, which would remove the accessor bodies and the separate fields together. I reject that. The comment on the fields says the class is [Serializable] and that the field names make up its runtime-serialized state. Automatic properties get backing fields with names chosen by the compiler, so data written earlier would no longer match. The m_ fields therefore stay, with explicit accessors around them. Expression-bodied accessors would keep the fields, but they need a newer language version than anything in these lines calls for, so I stay with ordinary accessor blocks.

I also consider a single combined attribute carrying both the category and the key. It would need either a new attribute type derived from the existing ones or a change in the code that reads them. I would have to check whether those types can be derived from and how they are looked up, and that is a lot of risk for a tidy-up. Keeping SibCategory and SibDisplayName as two attributes, placed in one attribute list, leaves every reader with exactly what it finds now. In C#, two bracketed sections and one comma-separated list mean the same thing.

So the category text becomes a constant named OverridableCategory at the head of the field region. An attribute argument must be a compile-time constant, and a const string satisfies that where a static readonly field would not. The attributes sit on members of the same class, so they can name a private constant without qualification. I give it no access modifier, in keeping with the comment there that the fields have none and are therefore private. Nothing outside the class gains a new name to depend on.

A constant beside fields whose names are serialized state deserves a word of its own. A const is static and belongs to the type, and runtime serialization of a [Serializable] class covers instance fields only. The new name therefore never enters the stored data, and the existing field names are untouched. I say so in a short comment above the constant, because a reader who takes the field comment seriously will wonder about precisely this.

For the double measures from LargeStripeHalfHeight through SmallCrossStep, I put the attribute list on one line and the whole property on the next. The lines are fairly long, LargeStripeHalfHeight being the longest, but each one reads as a single fact: this name returns and assigns this field. Seven lines become two, and the keys, names and fields line up closely enough to be checked by eye.

Two properties keep their accessor bodies spread out. In SmallStripeHeight the setter has a comment above it saying that there is no validation and that setting -2 stores -2; a remark like that needs its own line, and folding the property would mean moving or losing it. JointType is the only property here typed WeldJointType instead of double, so it is not one of the uniform measures, and I leave its body alone. Both still take the shared category constant, because the spelling risk applies to them just the same.

A concrete case for the values: take a style and assign StripeStep = -2. Under the present lines the setter stores -2 in m_stripeStep and the getter returns -2. Under the new lines the accessor bodies are the same statements, so the result is again -2. Assigning double.NaN to LargeCrossStep likewise stores NaN both ways. I add no range check, since rejecting values that are accepted today would be a change of behaviour and not a simplification.

A second case is the metadata. Reading the attributes of ButtSeriesLength today gives the category argument "Overridable" and the display key "WeldJointButtSeriesLength". With the constant in place, the compiler puts the same text into the attribute argument, so a reader still gets "Overridable", and the key is still exactly "WeldJointButtSeriesLength" without a prefix. It would be tempting to bring that key into line with its neighbours while working here, but the remark above those properties says the keys must match as written, so I leave it alone.

Declaration order matters too, because a property display may follow the order reflection reports. I therefore keep every property in its present position: the angular and butt lengths still come before the general series length, and the large cross measures still come before the small ones. The class goes on satisfying IWeldJointStyle, since every property keeps its public accessibility, its type, its name and both accessors. Code compiled against this class sees no difference.

The mistake most likely to slip in while compacting is a crossed field, for instance LargeCrossStep returning m_smallCrossStep. The compiler would accept it, since both are doubles. The useful test gives each measure a different number, such as 11, 12, 13 and so on, then reads all of them back and compares. Distinct values are essential; if two measures held the same number, a swapped pair would go unnoticed.

A second test should walk the public properties declared on WeldJointStyle and assert that each carries a SibCategory and a SibDisplayName, with the display keys compared against a fixed list that includes the two unprefixed ones. How those attributes expose their text still has to be checked before writing the assertion; reading the constructor argument through CustomAttributeData would avoid depending on that. A round trip through runtime serialization, asserting on the m_ field names, would guard the stored form against a later switch to automatic properties.

@@ -21,6 +21,12 @@
     internal class WeldJointStyle : CommonStyle, IWeldJointStyle
     {
         #region Fields
+        /// <summary>
+        /// Category text shared by all properties of this class. As a constant it is not part of
+        /// the serialized state.
+        /// </summary>
+        const string OverridableCategory = "Overridable";
+
         /// <summary>
         /// The fields have no access modifier and are therefore private. As the class is
         /// [Serializable], these field names make up its runtime-serialized state.
@@ -50,97 +56,40 @@
         #endregion
 
         #region Properties
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointSmallStripeHeight")]
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointSmallStripeHeight")]
         public double SmallStripeHeight
         {
             get { return m_smallStripeHeight; }
             // There is no validation: setting SmallStripeHeight to -2 stores -2.
             set { m_smallStripeHeight = value; }
         }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointLargeStripeHalfHeight")]
-        public double LargeStripeHalfHeight
-        {
-            get { return m_largeStripeHalfHeight; }
-            set { m_largeStripeHalfHeight = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointStripeStep")]
-        public double StripeStep
-        {
-            get { return m_stripeStep; }
-            set { m_stripeStep = value; }
-        }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointLargeStripeHalfHeight")]
+        public double LargeStripeHalfHeight { get { return m_largeStripeHalfHeight; } set { m_largeStripeHalfHeight = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointStripeStep")]
+        public double StripeStep { get { return m_stripeStep; } set { m_stripeStep = value; } }
         /// <summary>
         /// AngularSeriesLength and ButtSeriesLength use display keys without the "S_" prefix that
         /// the neighboring keys carry; the keys must match exactly as written.
         /// </summary>
-        [SibCategory("Overridable")]
-        [SibDisplayName("WeldJointAngularSeriesLength")]
-        public double AngularSeriesLength
-        {
-            get { return m_angularSeriesLength; }
-            set { m_angularSeriesLength = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("WeldJointButtSeriesLength")]
-        public double ButtSeriesLength
-        {
-            get { return m_buttSeriesLength; }
-            set { m_buttSeriesLength = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointSeriesLength")]
-        public double SeriesLength
-        {
-            get { return m_seriesLength; }
-            set { m_seriesLength = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointSpaceLength")]
-        public double SpaceLength
-        {
-            get { return m_spaceLength; }
-            set { m_spaceLength = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointSeriesInterval")]
-        public double SeriesInterval
-        {
-            get { return m_seriesInterval; }
-            set { m_seriesInterval = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointLargeCrossHalfHeight")]
-        public double LargeCrossHalfHeight
-        {
-            get { return m_largeCrossHalfHeight; }
-            set { m_largeCrossHalfHeight = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointLargeCrossStep")]
-        public double LargeCrossStep
-        {
-            get { return m_largeCrossStep; }
-            set { m_largeCrossStep = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointSmallCrossHeight")]
-        public double SmallCrossHeight
-        {
-            get { return m_smallCrossHeight; }
-            set { m_smallCrossHeight = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointSmallCrossStep")]
-        public double SmallCrossStep
-        {
-            get { return m_smallCrossStep; }
-            set { m_smallCrossStep = value; }
-        }
-        [SibCategory("Overridable")]
-        [SibDisplayName("S_WeldJointJointType")]
+        [SibCategory(OverridableCategory), SibDisplayName("WeldJointAngularSeriesLength")]
+        public double AngularSeriesLength { get { return m_angularSeriesLength; } set { m_angularSeriesLength = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("WeldJointButtSeriesLength")]
+        public double ButtSeriesLength { get { return m_buttSeriesLength; } set { m_buttSeriesLength = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointSeriesLength")]
+        public double SeriesLength { get { return m_seriesLength; } set { m_seriesLength = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointSpaceLength")]
+        public double SpaceLength { get { return m_spaceLength; } set { m_spaceLength = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointSeriesInterval")]
+        public double SeriesInterval { get { return m_seriesInterval; } set { m_seriesInterval = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointLargeCrossHalfHeight")]
+        public double LargeCrossHalfHeight { get { return m_largeCrossHalfHeight; } set { m_largeCrossHalfHeight = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointLargeCrossStep")]
+        public double LargeCrossStep { get { return m_largeCrossStep; } set { m_largeCrossStep = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointSmallCrossHeight")]
+        public double SmallCrossHeight { get { return m_smallCrossHeight; } set { m_smallCrossHeight = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointSmallCrossStep")]
+        public double SmallCrossStep { get { return m_smallCrossStep; } set { m_smallCrossStep = value; } }
+        [SibCategory(OverridableCategory), SibDisplayName("S_WeldJointJointType")]
         public WeldJointType JointType
         {
             get { return m_jointType; }
